When a device is reached through the relay and its id cannot be determined, the error always reads "<target> is not found". That text appears even when the relay gave back no device list at all, or when the device is listed but its id is unusable. Whoever reads it goes looking for a wrong target name when the fault may lie with the relay. The error should say which of these happened, and for a real miss how many entries were checked. The exception type, its InvalidTarget reason and successful requests must stay as they are; only the message text changes.

CreateRequest asks GetTargetId for an id and throws an AccessorException with Reason.InvalidTarget when the answer is null or empty. The text is always the eigenvalue followed by " is not found". The cause sits one level down: GetTargetId answers null when Dcmcms.EnumerateRequest gives null and null again when the loop ends without a match. On a match it returns hash["id"] as string, which can itself be null or empty. By the time the exception is built, the knowledge of which case applied is gone.

These cases call for different reactions. A null list says nothing about whether the target is right, so the relay or the timeout deserves a look. A completed list without the target points at the name or the connection of the device. A matching entry without a usable id means the target is right and the relay's data is not. Today a target A100 gives "A100 is not found" in all three.

The explanation has to come from the lookup, because only the lookup knows how far it got. CreateRequest could enumerate a second time to find out, but that costs another request and may see a different list from the one that failed. Throwing from inside GetTargetId would also work for CreateRequest, yet the method is protected and documented to return null, and Raptor_dcmcms derives from this class. So I keep the one-argument form with its results and let it delegate to an overload that also hands back the failure text through an out parameter. CreateRequest uses the overload.

For the null list I include the timeout value, since it is the one input the caller controls there. With a timeout of 5000 the message becomes "A100 could not be looked up, the relay returned no device list (timeout 5000)". I give no unit and do not claim that the timeout was the cause, because a null list alone does not prove that.

For a miss, a bare total would hide something. The loop passes over entries that lack an id or property key, and those whose property table is absent or has no eigenvalue. If the device sits in such an incomplete entry, it is never compared. I therefore count the comparisons and report them beside the total. With five entries of which two have no property, and no match among the rest, the new text is "A100 is not found, compared with 3 of 5 relay entries". An empty list gives 0 of 0. The opening words "is not found" stay for this case, which is the one they describe correctly.

Counting means splitting the inner condition: a missing table or eigenvalue now leads to continue, and the comparison follows on its own. The outcome for each entry is the same as before. The first match still ends the search even when its id is unusable; moving on to a later entry with the same eigenvalue would change which device is addressed, and that is a separate question. If A100 matches an entry whose id is an empty string, the lookup still returns the empty string, and the message becomes "A100 is listed by the relay, but without a usable id".

The reason remains InvalidTarget in every case. A separate reason for relay trouble would be tempting, but callers probably branch on the reason, so a finer text is the safer step. Code that compares the whole message would notice the difference; whether any exists still has to be checked.

A test should pin down the three messages: a null list, a list with complete and incomplete entries but no match, and a match whose id is empty or not a string. It should also confirm that failure is null when a usable id comes back, that the one-argument form returns the same value as the overload, and that the reason is InvalidTarget throughout.

@@ -1,7 +1,8 @@
 /*
  * Reaches the device through a relay instead of directly: the base is built with "localhost" as
  * its host and the caller's target is kept as eigenvalue. Before every request, CreateRequest
- * looks up the relay id for that eigenvalue and builds a relay request carrying it.
+ * looks up the relay id for that eigenvalue and builds a relay request carrying it. When there is
+ * no usable id, the exception it throws says how far the lookup got.
  */
 using System;
 using System.Collections;
@@ -24,9 +25,22 @@
         /// </summary>
         protected string GetTargetId(int timeout)
         {
+            string failure;
+            return GetTargetId(timeout, out failure);
+        }
+        /// <summary>
+        /// The same lookup, which also tells why there is no usable id: failure then holds the full
+        /// message for the exception. It is null when the returned id can be used.
+        /// </summary>
+        protected string GetTargetId(int timeout, out string failure)
+        {
+            failure = null;
+            // Entries that carry an id and an eigenvalue; the others are passed over.
+            int compared = 0;
             System.Collections.ArrayList array = Dcmcms.EnumerateRequest(timeout);
             if (array == null)
             {
+                failure = this.eigenvalue + " could not be looked up, the relay returned no device list (timeout " + timeout + ")";
                 return null;
             }
             for (int idx = 0, max = array.Count; idx < max; idx++)
@@ -35,20 +49,32 @@
                 if (hash != null && hash.Contains("id") && hash.Contains("property"))
                 {
                     System.Collections.Hashtable info = hash["property"] as System.Collections.Hashtable;
-                    if (info != null && info.Contains("eigenvalue") && StringExtensions.CompareNoCase(info["eigenvalue"] as string, this.eigenvalue) == 0)
+                    if (info == null || !info.Contains("eigenvalue"))
                     {
-                        return hash["id"] as string;
+                        continue;
+                    }
+                    compared++;
+                    if (StringExtensions.CompareNoCase(info["eigenvalue"] as string, this.eigenvalue) == 0)
+                    {
+                        string id = hash["id"] as string;
+                        if (id.IsNullOrEmpty())
+                        {
+                            failure = this.eigenvalue + " is listed by the relay, but without a usable id";
+                        }
+                        return id;
                     }
                 }
             }
+            failure = this.eigenvalue + " is not found, compared with " + compared + " of " + array.Count + " relay entries";
             return null;
         }
         protected override HttpRequest CreateRequest(int timeout, string path)
         {
-            string targetId = GetTargetId(timeout);
+            string failure;
+            string targetId = GetTargetId(timeout, out failure);
             if (targetId.IsNullOrEmpty())
             {
-                throw new AccessorException(AccessorException.Reason.InvalidTarget, this.eigenvalue + " is not found");
+                throw new AccessorException(AccessorException.Reason.InvalidTarget, failure);
             }
             // A leading slash is ensured before the path is appended to api_version.
             if (!path.StartsWith("/"))
